When a signal group sits in more than one cell of the sequence grid, the min-green, zero-split and ped-phase checks report it once per cell. The warnings tab then shows the same text several times, and each copy may repeat once per scheduled pattern. Carrying old timestamps over also breaks when identical texts occur: every earlier copy lands on the first new copy, and the later copies lose their original time. Each distinct problem should appear once per signal group (and once per pattern where the pattern is named), and repeated texts should keep their own earlier times.

Three checks walk the sequence grid cell by cell: CheckForSurpassedMinGreenLength, CheckForZeroSplits and CheckForPedPhaseOOB. Each one reads the signal group number from a cell with getCell and turns it into a phase index with GetPhaseIndexFromSignalGroupNumber minus one. It then works out its warning from that phase alone, plus the pattern in the pattern loops. Nothing records which signal groups have already been handled. The comments above these loops say so outright. In the min-green check a group "placed in more than one cell is checked, and reported, once per cell". In the zero-split check the warning "is repeated for each grid cell holding that signal group".

The message text depends only on the signal group, its phase and the pattern number, so a second cell with the same group produces a word-for-word copy of a warning already added. Take SG:3 in two cells with Max1 of 10 and MinGreen of 15. Today the min-green check adds "SG:3 has a MaxGreen of 10s, but a MinGreen of 15s. The MinGreen will supersede the Max." twice. If two patterns are scheduled and both give a too-short maximum for that group, each pattern line also appears twice, so that group alone fills six rows instead of three. The ped-phase check behaves the same way for its free-running line and its per-pattern lines.

The duplicates then interact badly with the timestamp carry-over in CheckForAnyWarnings. That loop takes every message from the snapshot, looks for the first entry in mList with the same LogMessage, copies LogLocation and TimeOccurred across, calls update_row and breaks. The break stops one old message from claiming several new ones. Nothing stops several old messages from claiming the same new one. Suppose the previous run left two identical copies with times t1 and t2, and the new run again produces two copies. The first old copy writes t1 into the first new copy. The second old copy then matches that same first new copy and overwrites it with t2. update_row is called twice for the same row, and the second new copy keeps the fresh time of this run. So a warning that has existed for a long time shows, in one of its rows, as if it had just appeared.

I want to fix both sides, because they are one problem seen from two ends. Removing repeats in the grid walks removes the main source of identical texts. Pairing old and new messages one to one makes the carry-over correct for any identical texts that still arise. Those may come from checks outside the grid walks, for instance two columns mapping to the same signal group in the walk-rest check.

For the grid walks, the smallest sound change is a list of signal group numbers already handled. A cell is skipped when its group is already in the list, and the group is added the first time it is seen. The same group always gives the same phase index, and for a given pattern the same tables are read, so skipping a repeat only drops work whose result would be a copy. Every distinct warning still appears, and the order of first appearance is unchanged. The return value also stays as it is: the check still reports true whenever the first cell for a group produced a warning.

Where the list lives matters. In CheckForSurpassedMinGreenLength and CheckForPedPhaseOOB the grid is the outer loop and the pattern loop runs inside it for each cell. One list for the whole walk is therefore right: once a group is handled, all of its patterns have already been checked. In CheckForZeroSplits the order is reversed, with patterns outside and the grid inside, and the message names the pattern. That list has to be created fresh for each pattern, inside the block that has already passed the null and cycle-length test. Otherwise pattern 2 would skip every group pattern 1 had already seen.

I place the skip after the existing bounds test in the min-green and ped-phase checks. A group whose phase is out of range keeps hitting the same continue and never needs to be remembered. In the zero-split check the bounds test is part of the warning condition itself, so the skip goes just before that condition. Empty cells probably come back as 0. Recording 0 once is harmless, because every 0 cell gives the same phase and the same outcome as the first.

I considered refusing duplicates inside Add instead, by comparing the new text against mList before storing it. That would change Add for every caller of this list. It would also hide the real cause. And the grid walks would still do the extra table lookups and pattern loops for every repeated cell. Another option the code suggests is a helper that collects the distinct placed signal groups once and rewrites all three loops to walk that list. That reshapes much more of each method and its indentation for the same result, so a per-check list that keeps the current loop structure is the quieter fix.

For the carry-over, I keep one flag per entry of mList, sized after the checks have run. An old message may only take a new entry that has not been claimed yet. Once it does, the entry is marked and the loop breaks as before. Identical texts now pair in order: the first old copy goes to the first new copy and the second to the second. A surplus of old copies simply finds no partner, and a surplus of new copies keeps the times of this run. When every text is unique, the flags change nothing, because each new entry could only have been matched once anyway. The row index passed to update_row stays mList.Count - (j+1), so the existing mapping from list position to grid row is untouched. The comment about the break must be extended to describe the flag as well.

Rerunning the earlier example under the new lines: with SG:3 in two cells, the min-green check adds its MaxGreen line once, and each scheduled pattern line once. The ped-phase and zero-split checks likewise emit one line per group, or per group and pattern. For the carry-over example with two old copies at t1 and t2 and two new copies, the first new copy ends with t1 and the second with t2. Each row is updated once. Before, it was one row with t2 updated twice and one row with a fresh time.

The comments that describe the per-cell repetition become false and have to be rewritten. That covers the one above the min-green grid loop, the one beside the zero-split condition, and the ped-phase comment that speaks of "each grid cell". The comments on the phase calculations and the example arithmetic in the split and ped checks remain true.

A test should place one signal group in two cells of the sequence grid with Max1 below MinGreen, and assert that exactly one basic-table min-green warning is added for it, plus one per scheduled pattern. The same setup with a coordinated zero split over two scheduled patterns should yield one warning per pattern. Another case should run CheckForAnyWarnings twice with a source of two identical messages and check that both keep distinct earlier times. The boolean result should stay true in all of these cases.

@@ -68,15 +68,20 @@
             tempBool = CheckSaveModeConflicts(entryString) || tempBool;
             tempBool = Check64DetectorConflicts(entryString) || tempBool;
             //Retain old timestamps.
+            // Each new message may take over at most one old message, so identical texts pair up
+            // in order instead of every old copy landing on the first new copy.
+            Boolean[] claimed = new Boolean[mList.Count];
             for (int i = 0; i < prevList.Count; i++)
                 for (int j = 0; j < mList.Count; j++)
-                    if (prevList[i].LogMessage.Equals(mList[j].LogMessage))
-                    {
+                    if (!claimed[j] && prevList[i].LogMessage.Equals(mList[j].LogMessage))
+                    {
+                        claimed[j] = true;
                         mList[j].LogLocation = prevList[i].LogLocation;
                         mList[j].TimeOccurred = prevList[i].TimeOccurred;
                         // The row index counts back from the end of the list: with five messages,
                         // j = 1 updates row 3. A reappearing message keeps its first location and
-                        // time, and the break limits each old message to one match.
+                        // time; the break limits each old message to one match, and the claimed
+                        // flag limits each new message to one old message.
                         mParent.WarningsTab.update_row(mList.Count - (j+1), prevList[i].LogLocation, prevList[i].LogMessage);
                         break;
                     }
@@ -245,7 +250,9 @@
                 if (mParent == null || mParent.GUI == null || mParent.GUI.SequenceTable == null || mParent.GUI.SequenceTable.RingBarrier == null || mParent.GUI.PatternScheduleTable == null)
                     return retVal;
                 // Every cell of the sequence grid holds a signal group number; a signal group
-                // placed in more than one cell is checked, and reported, once per cell.
+                // placed in more than one cell is checked, and reported, only for the first cell
+                // holding it, since later cells would repeat the same messages.
+                List<int> checkedSGs = new List<int>();
                 for (int i = 0; i < mParent.GUI.SequenceTable.Control.Rows.Count; i++)
                 {
                     for (int j = 0; j < mParent.GUI.SequenceTable.Control.Rows[i].Cells.Count; j++)
@@ -257,6 +264,9 @@
                         int phase = mParent.GUI.BasicTable.GetPhaseIndexFromSignalGroupNumber(tempSG) - 1;
                         if (phase < 0 || phase >= mParent.GUI.BasicTable.Max1.Length)
                             continue;
+                        if (checkedSGs.Contains(tempSG))
+                            continue;
+                        checkedSGs.Add(tempSG);
                         int minGrn = (int)mParent.GUI.BasicTable.MinGreen[phase];
                         int maxGrn = (int)mParent.GUI.BasicTable.Max1[phase];
                         // This first comparison uses only the basic table's Max1 and MinGreen,
@@ -336,16 +346,22 @@
                         // Patterns with a cycle length of 0 are skipped here.
                         if (pnt != null && pnt.Globals.cyLen != 0)
                         {
+                            // The message names the pattern, so the set of handled signal groups
+                            // starts empty for each pattern.
+                            List<int> checkedSGs = new List<int>();
                             for (int j = 0; j < mParent.GUI.SequenceTable.Control.Rows.Count; j++)
                                 for (int k = 0; k < mParent.GUI.SequenceTable.Control.Rows[j].Cells.Count; k++)
                                 {
                                     int tempSG = 0;
                                     mParent.GUI.SequenceTable.getCell(j, k, ref tempSG);
                                     int phase = mParent.GUI.BasicTable.GetPhaseIndexFromSignalGroupNumber(tempSG) - 1;
+                                    if (checkedSGs.Contains(tempSG))
+                                        continue;
+                                    checkedSGs.Add(tempSG);
                                     // The phase index is bounds-checked against Splits before use;
                                     // a warning needs both a split of exactly 0 and the
-                                    // coordinated flag, and is repeated for each grid cell holding
-                                    // that signal group.
+                                    // coordinated flag, and is given once per signal group in each
+                                    // pattern, however many grid cells hold it.
                                     if (phase >= 0 && phase < pnt.Splits.Length && pnt.Splits[phase] == 0 && pnt.Coordinated[phase])
                                     {
                                         Add(loc.Length > 0 ? loc : "---", "Pattern:" + (i + 1) + " uses SG:" + tempSG + ", which is coordinated, but has a split of 0.  The controller will determine the split time automatically, but it may not be what is desired, or expected.", ClearLevel.Always);
@@ -367,8 +383,10 @@
                 if (mParent == null || mParent.GUI == null || mParent.GUI.SequenceTable == null || mParent.GUI.SequenceTable.RingBarrier == null || mParent.GUI.PatternScheduleTable == null)
                     return retVal;
                 int tempSG = 0;
-                // For each grid cell whose phase has an attached ped phase, the free-running check
-                // runs once, then every scheduled pattern from 1 to 8 is checked.
+                // For each signal group in the grid whose phase has an attached ped phase, the
+                // free-running check runs once, then every scheduled pattern from 1 to 8 is
+                // checked; further cells holding the same signal group are skipped.
+                List<int> checkedSGs = new List<int>();
                 for (int i = 0; i < mParent.GUI.SequenceTable.Control.Rows.Count; i++)
                     for (int j = 0; j < mParent.GUI.SequenceTable.Control.Rows[i].Cells.Count; j++)
                     {
@@ -376,6 +394,9 @@
                         int phase = mParent.GUI.BasicTable.GetPhaseIndexFromSignalGroupNumber(tempSG) - 1;
                         if (phase < 0 || phase >= mParent.GUI.BasicTable.PedPhase.Length)
                             continue;
+                        if (checkedSGs.Contains(tempSG))
+                            continue;
+                        checkedSGs.Add(tempSG);
                         // A PedPhase of zero or below skips both the free-running and the pattern
                         // checks for this cell.
                         int pedPhase = mParent.GUI.BasicTable.PedPhase[phase];
